The example prints the material tree only once, before any command runs. After that it reports the scene piece by piece: Ground's material, the selection flags, the type of Wall's slot 0, whether slot 1 is empty. Nobody can see the tree as the commands leave it. The change-type and delete commands reshape it, and the final user-library step works on that reshaped Wall. Once the commands are done, the example should walk the materials again, print the resulting tree in the same form as the first listing, and say which names left the tree and which joined it.

Today Main makes one walk from the Wall root with empty map slots shown. It keeps the result in `nodes` and prints one line per node inside an inline foreach. Every later step looks things up through `find`, which searches that same list. After the column section come the commands. The change-type command replaces the material in Wall's slot 0, and the second delete command empties slot 1. Apart from the command status lines, the `HostScene` getters called after some of the commands and the MAXScript lines, nothing prints the outcome. The reader never sees the material tree the commands leave behind.

Printing `nodes` again at the end will not work. The first walk's node objects wrap the pointers as they were, and the comment beside the equality check says each Traverse builds new node objects. To see the current tree I have to call `traversal.Traverse()` again. Its root node still wraps the `wall` pointer, and Wall survives the commands, since the user-library command uses it afterwards. A second walk from the same root should therefore reflect slot 0's replacement and the empty slot 1.

The per-node line is long and builds on the parent lookup, the wrapped type, the small thumbnail width and `IsTopmostMaterialNodePredicate`. I don't want two copies of it, so I move the loop into a static `PrintNodes` that takes an `IEnumerable<TraversalMaterialBaseNode>` and use it for both walks. The line's text stays character for character the same, so the first listing prints exactly as before. I put no heading above it. The heading belongs only to the new final section, where it also reports the node counts of the two walks. `IEnumerable<T>` needs `System.Collections.Generic`, which the file doesn't import yet.

A listing alone still leaves the reader to compare two blocks of lines by eye, so I also print which names are gone and which are new. The "before" names can't be taken from the old nodes at the end. The replaced Brick has lost its place in Wall, and reading names through pointers the commands have since dropped is asking for trouble. So I capture the names right after the first walk, while every node wraps a live material. That is also before the rename test, which means the list holds "Brick" rather than "Red Brick" however the undo turns out. For the comparison I use `Except` both ways. It already gives distinct results, and that matches the set-like question "which names left, which arrived". A small `DescribeNames` quotes each name and returns "none" for an empty result, so an unchanged tree reads plainly instead of as an empty string.

I considered making the final walk optional through a command-line switch. The example takes no arguments today, though, and its summary says every binding runs against one scene so each step sees what earlier steps changed. Showing the end state is part of that story, so it always runs.

Take the scene as built. Per the comment in Main, the first walk lists Wall, Brick, Brick Diffuse, the empty slot, Sky Reflection, Library Plaster. That is six nodes, with the empty slot's node carrying whatever name a null-map node reports. Today the run ends with the last MAXScript line, and the only trace of the deletion is "Wall slot 1 empty: True".

With the final section added, the run goes on to print "after the commands: N node(s), 6 before". The node lines follow, then the gone and new lines. Library Plaster should appear under gone, because slot 1 no longer holds it. Whether an empty sub-material slot shows up as a node depends on the traversal policy, which is set for empty maps and probably not for empty material slots. Slot 0 now holds the material the change-type command built from the "Blend" pick. Whether its name differs from "Brick", and whether Brick Diffuse and Sky Reflection stay under it, depends on how that command carries the name and maps across, so those lines fall out of the run itself.

There are edge cases. If the change-type command keeps the name "Brick", neither list mentions Brick, yet the node line for slot 0 shows the new wrapped type, so the listing still tells the story. If every name matches, both lines read "none". Thumbnails render for the new nodes through the same `RenderThumbnailIcon(ThumbnailIconType.Small)` call as before, so nothing new is asked of the bindings.

`find` still closes over the first walk. That is correct for the commands above, because they were written against it. The new comment at the end says so, so nobody reaches for `find` on the final tree. The header comment and the class summary say the program prints what came back and that each step sees earlier changes. I extend both to mention the closing walk so they stay true.

A test, or just a careful run, should pin three things down. The first listing must be unchanged line for line. The final count must differ from 6 in the way the deletion implies. Library Plaster must be reported as gone. The new line should reflect whatever name the replacement material carries.

@@ -1,7 +1,8 @@
 // Does the host application's part: builds a small scene in the host stand-ins, then runs every
 // command, column and node of the material bindings through their own classes and prints what
-// came back.
+// came back. At the end it walks the materials again and prints the tree the commands left.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ExplorerFramework;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Builds one scene and runs every binding against it, so each step sees what the earlier steps
-/// changed: Ground's material, the selection, Wall's slots and the user library.
+/// changed: Ground's material, the selection, Wall's slots and the user library. A last walk
+/// shows the resulting tree and which names left or joined it.
 /// </summary>
 unsafe class Program {
   static void Main() {
@@ -36,12 +38,10 @@
     // Expected depth-first order: Wall, Brick, Brick Diffuse, the empty slot, Sky Reflection,
     // Library Plaster.
     var nodes = traversal.Traverse().Cast<TraversalMaterialBaseNode>().ToList();
-    foreach (TraversalMaterialBaseNode node in nodes) {
-      TraversalMaterialBaseNode parent = node.ParentNode as TraversalMaterialBaseNode;
-      Console.WriteLine("node {0} '{1}' parent '{2}' slot {3} type {4} thumbnail {5}px topmost {6}", node.GetType().Name, node.GetName(),
-                        parent == null ? "" : parent.GetName(), node.SubIndexInParent, MaterialUtilities.GetWrappedMtlType(node),
-                        node.RenderThumbnailIcon(ThumbnailIconType.Small).Image.Width, IsTopmostMaterialNodePredicate.Evaluate(node));
-    }
+    PrintNodes(nodes);
+    // The commands below replace and delete materials, so the names are taken now, while every
+    // node still wraps a live material, for comparing with the walk at the end.
+    var namesBefore = nodes.Select(node => node.GetName()).ToList();
     // First throws when no node has the wanted name.
     Func<string, TraversalMaterialBaseNode> find = wanted => nodes.First(node => node.GetName() == wanted);
     // The second Traverse builds new node objects, so this compares Brick nodes from two separate
@@ -101,6 +101,16 @@
       Run(command);
       Console.WriteLine("  MAXScript: {0}", MaxscriptSDK.ExecutedCommands.Last());
     }
+
+    // The tree after the commands. The first walk's nodes, and find with them, still wrap the
+    // materials as they were, so a fresh walk from the same root shows what the commands left:
+    // Wall's slot 0 holds the changed material and slot 1 is empty.
+    var nodesAfter = traversal.Traverse().Cast<TraversalMaterialBaseNode>().ToList();
+    Console.WriteLine("after the commands: {0} node(s), {1} before", nodesAfter.Count, nodes.Count);
+    PrintNodes(nodesAfter);
+    var namesAfter = nodesAfter.Select(node => node.GetName()).ToList();
+    Console.WriteLine("  gone: {0}", DescribeNames(namesBefore.Except(namesAfter)));
+    Console.WriteLine("  new: {0}", DescribeNames(namesAfter.Except(namesBefore)));
   }
 
   static void Run(Command command, params TraversalNode[] chosen) {
@@ -115,4 +125,21 @@
     }
     Console.WriteLine("command '{0}': valid {1}{2}", command.Name, valid, valid ? ", executed" : ", not executed");
   }
+
+  // One line per node in traversal order: its class, name, parent, slot in the parent, wrapped
+  // type, small thumbnail width and whether it is a topmost material node.
+  static void PrintNodes(IEnumerable<TraversalMaterialBaseNode> nodes) {
+    foreach (TraversalMaterialBaseNode node in nodes) {
+      TraversalMaterialBaseNode parent = node.ParentNode as TraversalMaterialBaseNode;
+      Console.WriteLine("node {0} '{1}' parent '{2}' slot {3} type {4} thumbnail {5}px topmost {6}", node.GetType().Name, node.GetName(),
+                        parent == null ? "" : parent.GetName(), node.SubIndexInParent, MaterialUtilities.GetWrappedMtlType(node),
+                        node.RenderThumbnailIcon(ThumbnailIconType.Small).Image.Width, IsTopmostMaterialNodePredicate.Evaluate(node));
+    }
+  }
+
+  // Quotes each name, or says none when the two walks agree.
+  static string DescribeNames(IEnumerable<string> names) {
+    var quoted = names.Select(name => "'" + name + "'").ToList();
+    return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+  }
 }
